The section 35 deduction block keeps a total beside its nine sections, but nothing in it can work that total out. Whoever fills the schedule has to add up three amounts across every section by hand, and one missed section gives a wrong total unnoticed. Let the block supply its own total from whichever sections are filled, leaving the JSON and the stored total as they are.

TotUs35 is a plain settable property of type Totus35JSon, and its comment says outright that its amounts are set directly and not summed from the sections. The header comment says the same of the file: no logic, totals stored as given. So every place that builds this block must know the full list of sections and add three Int64 amounts across them. If it forgets one, the object still accepts the result, because nothing ties the total to its parts.

The awkward point is that each section has its own wrapper type, so a caller cannot simply loop over them. What they share is the Deductus35JSon inside, under the key DeductUs35. That suggests two small pieces: Deductus35JSon learns to add another instance's three amounts to its own, and DeductionUs35JSon feeds each section through it. A common interface on the wrappers would allow a loop, but it means touching every wrapper class for a list that still has to be spelled out somewhere. I keep the adding step internal, since only the block needs it.

I don't want to turn TotUs35 into a computed property. It has a setter that deserialization fills, and a document read in with its own total should keep that total when written out again. A method avoids this: Json.NET does not write ordinary methods, so no key appears, and the stored value changes only if the caller assigns the result. Returning a Totus35JSon rather than the bare amounts makes that assignment direct, and it also lets a caller compare the calculated figures with the ones supplied.

Take Section35_1_i with AmtDebPL 100, AmtUs35Allowable 150 and ExcessAmtOverDebPL 50, and Section35_2AB with 200, 300 and 100, everything else unset. Today TotUs35 stays null until someone fills it. With the new method the caller gets 300, 450 and 150, while TotUs35 is still null until assigned. If Section35_2AB exists but its DeductUs35 is null, the result is 100, 150 and 50. With no section set at all, the result is a wrapper holding three zeros, not null. ExcessAmtOverDebPL is summed from the sections like the other two, not recomputed as a difference, because the class states that the three amounts are independent.

Both comments that deny any summing become inaccurate and need rewording, the header as well as the one on TotUs35. A test should give each of the nine sections a distinct amount, so that a skipped or doubled section shows up, and should cover a missing section and a wrapper with no amounts inside. It should also set TotUs35 to an unrelated value, to pin down that the stored total neither enters the sum nor changes, and check that the serialized text is the same before and after the call.

@@ -4,9 +4,9 @@
  * carry dates, codes and flags as text, and class-typed properties become nested objects. ITRJSon
  * holds summary blocks that come in parallel plain and CG-suffixed shapes. It also holds a
  * ScheduleESRJSon tree in which ten wrapper classes each hold one shared Deductus35JSon, and a
- * ScheduleCGFor23JSon tree split into short-term and long-term parts. There is no logic: totals
- * are stored as given, and some properties carry JsonProperty attributes that drop them from
- * output when null.
+ * ScheduleCGFor23JSon tree split into short-term and long-term parts. Totals are stored as given;
+ * the only logic is a method that adds up the section 35 amounts on request. Some properties carry
+ * JsonProperty attributes that drop them from output when null.
  */
 using System;
 using System.Collections.Generic;
@@ -174,10 +174,29 @@
                     public Section35_CCDJSon Section35_CCD { get; set; }
 
                     /// <summary>
-                    /// TotUs35 uses the same wrapper shape as the sections. Its amounts are set
-                    /// directly, not summed from the sections in this code.
+                    /// TotUs35 uses the same wrapper shape as the sections. Its amounts are stored
+                    /// as set; assign the result of SumSections to fill it from the sections.
                     /// </summary>
                     public Totus35JSon TotUs35 { get; set; }
+
+                    /// <summary>
+                    /// Adds up the nine sections, amount by amount, into a new wrapper. Unset
+                    /// sections count as nothing, and TotUs35 is neither read nor changed.
+                    /// </summary>
+                    public Totus35JSon SumSections()
+                    {
+                        Deductus35JSon total = new Deductus35JSon();
+                        if (Section35_1_i != null) total.Add(Section35_1_i.DeductUs35);
+                        if (Section35_1_ii != null) total.Add(Section35_1_ii.DeductUs35);
+                        if (Section35_1_iia != null) total.Add(Section35_1_iia.DeductUs35);
+                        if (Section35_1_iii != null) total.Add(Section35_1_iii.DeductUs35);
+                        if (Section35_1_iv != null) total.Add(Section35_1_iv.DeductUs35);
+                        if (Section35_2AA != null) total.Add(Section35_2AA.DeductUs35);
+                        if (Section35_2AB != null) total.Add(Section35_2AB.DeductUs35);
+                        if (Section35_CCC != null) total.Add(Section35_CCC.DeductUs35);
+                        if (Section35_CCD != null) total.Add(Section35_CCD.DeductUs35);
+                        return new Totus35JSon { DeductUs35 = total };
+                    }
 
                     /// <summary>
                     /// The wrapper classes have identical bodies. Adding a field to Deductus35JSon
@@ -251,6 +270,17 @@
                 /// arithmetic relation between them.
                 /// </summary>
                 public Int64 ExcessAmtOverDebPL { get; set; }
+
+                /// <summary>
+                /// Adds each amount of another instance to this one; null adds nothing.
+                /// </summary>
+                internal void Add(Deductus35JSon other)
+                {
+                    if (other == null) return;
+                    AmtDebPL += other.AmtDebPL;
+                    AmtUs35Allowable += other.AmtUs35Allowable;
+                    ExcessAmtOverDebPL += other.ExcessAmtOverDebPL;
+                }
             }
 
             public partial class ScheduleCGFor23JSon
